The rule for simulation mode is written out again in every date-based and season-based basketball request. Three methods swap the caller's date for today, and ten swap the season for 2017 and "SIM". When the simulated season moves on, all ten have to change together, and one that is missed quietly asks for the wrong season. We want the rule for dates and the rule for seasons each stated once, with every affected request following it. Public signatures and the paths requested in every mode must stay exactly as they are, and the comments must remain true.

The thirteen methods I care about each do two jobs. They decide which date or season the request is really about, and they write that into a path. The first job is the same everywhere: if ApiMode equals "simulation", the arguments are thrown away and replaced. The second job differs only in what surrounds the date or season. Because the shared decision is spelled out in each body, a method that should be one line is mostly boilerplate.

The season half is the expensive one. GetLeagueLeadersAsync, GetRankingsAsync, GetScheduleAsync, GetSeasonalStatisticsAsync, GetSeriesScheduleAsync, the four splits methods and GetStandingsAsync all carry the same block, which sets seasonYear to 2017 and seasonType to "SIM". That makes ten copies of a year that is bound to go stale. Nothing ties them together, so a change to nine of them compiles and runs, and the tenth keeps asking for the old season.

The comments show the same strain. The summary on GetLeagueLeadersAsync has to say that every later method with a season year repeats the substitution, except the obsolete draft ones. The comment inside GetDailyChangesAsync says that the two daily methods below do the same. A rule that lives in prose on one method and in code on many others is easy to break when a new endpoint is pasted in without the block.

What the paths share is a contiguous fragment. Every date-based path contains year, month and day separated by slashes, and every season-based path contains year and type separated by a slash. So the natural unit to pull out is that fragment, with the simulation rule applied while it is built. I add BuildDatePath and BuildSeasonPath as private methods, and each endpoint drops the result into its own path.

An alternative is a helper that only rewrites the arguments, for instance with ref parameters or a returned tuple. I don't like it, because each method would still need a separate call before its return, and forgetting that call would bring back the very mistake I want to prevent. When the fragment itself comes from the helper, the way to write the season segment and the way to respect simulation mode are the same thing.

Another option is to go further and build the whole path from a prefix, a season and a suffix. The prefixes vary: leaders sits under seasons, the schedule under games, and the series schedule under series. Hiding that behind parameters would make the paths harder to search for and to compare with the service's documentation. I keep each path readable in its own method, with a single hole where the season or date goes.

The substitution could also move into the base class, since other leagues' repositories probably follow a similar rule. I would have to check whether their simulated year and type agree before sharing anything, and that reaches well beyond this class. Private helpers here leave that choice open and put nothing new in front of callers or subclasses. The one thing to check is that the base class has no member with the same names, which would at worst give a hiding warning.

For seasons, take GetStandingsAsync with 2024 and "REG". Outside simulation the present lines request seasons/2024/REG/standings.json. With the new ones BuildSeasonPath returns 2024/REG, and the path comes out identical. In simulation mode the present lines overwrite both arguments and request seasons/2017/SIM/standings.json, and the helper returns 2017/SIM for the same result. A null seasonType outside simulation still leaves an empty segment, because interpolation treats null the same way in either place.

For dates, 5 March 2019 passed to GetDailyChangesAsync gives league/2019/3/5/changes.json today, without zero padding. BuildDatePath formats the same three integers in the same way and returns 2019/3/5, so the path does not move. I carry the remark about padding over to the helper, because that is now where the formatting happens, and a reader who wonders about it will look there.

There is one trap in the date helper. The present code reads DateTime.Now once, assigns it to date, and then takes all three parts from that value. If I wrote the clock straight into the interpolation, year, month and day could come from different readings around midnight and describe a day that never was. The helper therefore keeps the single assignment before it formats. Local time stays as well, since switching to UTC would change which day is requested.

The mode check itself moves into IsSimulation, so the literal "simulation" is compared in one spot rather than thirteen. It stays an ordinary string equality, meaning that "Simulation" with a capital letter still leaves the caller's arguments alone. Making it case-insensitive might look friendlier, but it would alter what such a configuration requests, and that is not what is being asked. The comment about case goes with the check.

The obsolete methods at the end deliberately stay out of this. The trades path, for example, starts straight with seasonYear and has no season type, so BuildSeasonPath would not fit it, and feeding it the simulated year would change its requests. The class header currently says that methods may rewrite their own arguments, which stops being true, so I reword it to name the two helpers and to mention that the obsolete methods take the year as given.

Callers should notice nothing. The method names, parameters and return types are the same, and the helpers run inside the async bodies, so any failure still surfaces through the returned task as before. The tests already ask for today's schedule and for the 2024 "REG" standings without naming a mode, and both keep their paths. The data provider passes a configured key type as the mode, so simulation is probably reachable through settings, and that is the case that must not shift.

A test worth having would capture the relative path handed to GetDeserializedAsync, if the base class permits that. It should call all ten season methods in simulation mode with an arbitrary year and type and expect 2017/SIM in each path, then repeat with 2024 and "REG" in production and expect those values back. The three daily methods deserve a single-digit month and day in production, and in simulation a check that a date long past turns into today. One case with "Simulation" would pin the exact comparison.

@@ -1,11 +1,12 @@
 /*
  * Builds a request path for each basketball endpoint of the Renlavan API and awaits
  * GetDeserializedAsync, inherited from RenlavanRepositoryBase, with the method's own return type
- * as the type argument. Every public method follows one pattern. It may rewrite its arguments when
- * ApiMode is "simulation", then interpolates them into a path relative to BaseUrl and returns the
- * awaited result. Date-based methods use the current local date in simulation mode, and
- * season-based methods use a fixed season year and the type "SIM". No fields are declared here, so
- * the methods carry no state between calls and can be called in any order.
+ * as the type argument. Every public method follows one pattern. It interpolates its arguments
+ * into a path relative to BaseUrl and returns the awaited result. Date and season segments come
+ * from BuildDatePath and BuildSeasonPath, which alone apply the simulation rule: the current local
+ * date, or a fixed season year and the type "SIM". The obsolete methods at the end take the season
+ * year as given. No fields are declared here, so the methods carry no state between calls and can
+ * be called in any order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,33 +39,19 @@
         {
         }
 
-        /// <summary>
-        /// Month and day are written without zero padding, so month 3 and day 5 give
-        /// ".../3/5/changes.json". The check against "simulation" is an ordinal, case-sensitive
-        /// string comparison, so "Simulation" keeps the caller's date.
-        /// </summary>
         public async Task<DailyChanges> GetDailyChangesAsync(DateTime date)
         {
-            // In simulation mode the caller's date is discarded and DateTime.Now, in local time,
-            // is used, so the request always targets today; the two daily methods below do the
-            // same.
-            if (ApiMode == "simulation")
-                date = DateTime.Now;
-            return await GetDeserializedAsync<DailyChanges>($"league/{date.Year}/{date.Month}/{date.Day}/changes.json");
+            return await GetDeserializedAsync<DailyChanges>($"league/{BuildDatePath(date)}/changes.json");
         }
 
         public async Task<DailySchedule> GetDailyScheduleAsync(DateTime date)
         {
-            if (ApiMode == "simulation")
-                date = DateTime.Now;
-            return await GetDeserializedAsync<DailySchedule>($"games/{date.Year}/{date.Month}/{date.Day}/schedule.json");
+            return await GetDeserializedAsync<DailySchedule>($"games/{BuildDatePath(date)}/schedule.json");
         }
 
         public async Task<DailyTransfers> GetDailyTransfersAsync(DateTime date)
         {
-            if (ApiMode == "simulation")
-                date = DateTime.Now;
-            return await GetDeserializedAsync<DailyTransfers>($"league/{date.Year}/{date.Month}/{date.Day}/transfers.json");
+            return await GetDeserializedAsync<DailyTransfers>($"league/{BuildDatePath(date)}/transfers.json");
         }
 
         public async Task<FreeAgents> GetFreeAgentsAsync()
@@ -92,21 +79,9 @@
             return await GetDeserializedAsync<LeagueHierarchy>("league/hierarchy.json");
         }
 
-        /// <summary>
-        /// In simulation mode both season arguments are replaced by 2017 and "SIM" whatever the
-        /// caller passed, so 2015 with any type still requests "seasons/2017/SIM/leaders.json".
-        /// Every later method that takes a season year repeats this substitution, except the
-        /// obsolete draft methods at the end.
-        /// </summary>
         public async Task<LeagueLeaders> GetLeagueLeadersAsync(int seasonYear, string seasonType)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2017;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<LeagueLeaders>($"seasons/{seasonYear}/{seasonType}/leaders.json");
+            return await GetDeserializedAsync<LeagueLeaders>($"seasons/{BuildSeasonPath(seasonYear, seasonType)}/leaders.json");
         }
 
         public async Task<PlayByPlay> GetPlayByPlayAsync(string gameId)
@@ -121,26 +96,14 @@
 
         public async Task<Rankings> GetRankingsAsync(int seasonYear, string seasonType)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2017;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<Rankings>($"seasons/{seasonYear}/{seasonType}/rankings.json");
+            return await GetDeserializedAsync<Rankings>($"seasons/{BuildSeasonPath(seasonYear, seasonType)}/rankings.json");
         }
 
         public async Task<Schedule> GetScheduleAsync(int seasonYear, string seasonType)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2017;
-                seasonType = "SIM";
-            }
-
             // Unlike the other season-based paths, this one sits under "games" rather than
             // "seasons".
-            return await GetDeserializedAsync<Schedule>($"games/{seasonYear}/{seasonType}/schedule.json");
+            return await GetDeserializedAsync<Schedule>($"games/{BuildSeasonPath(seasonYear, seasonType)}/schedule.json");
         }
 
         /// <summary>
@@ -149,13 +112,7 @@
         /// </summary>
         public async Task<SeasonalStatistics> GetSeasonalStatisticsAsync(int seasonYear, string seasonType, string teamId)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2017;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<SeasonalStatistics>($"seasons/{seasonYear}/{seasonType}/teams/{teamId}/statistics.json");
+            return await GetDeserializedAsync<SeasonalStatistics>($"seasons/{BuildSeasonPath(seasonYear, seasonType)}/teams/{teamId}/statistics.json");
         }
 
         public async Task<Seasons> GetSeasonsAsync()
@@ -165,13 +122,7 @@
 
         public async Task<SeriesSchedule> GetSeriesScheduleAsync(int seasonYear, string seasonType)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2017;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<SeriesSchedule>($"series/{seasonYear}/{seasonType}/schedule.json");
+            return await GetDeserializedAsync<SeriesSchedule>($"series/{BuildSeasonPath(seasonYear, seasonType)}/schedule.json");
         }
 
         /// <summary>
@@ -184,57 +135,27 @@
 
         public async Task<SplitsGame> GetSplitsGameAsync(int seasonYear, string seasonType, string teamId)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2017;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<SplitsGame>($"seasons/{seasonYear}/{seasonType}/teams/{teamId}/splits/game.json");
+            return await GetDeserializedAsync<SplitsGame>($"seasons/{BuildSeasonPath(seasonYear, seasonType)}/teams/{teamId}/splits/game.json");
         }
 
         public async Task<SplitsHierarchy> GetSplitsHierarchyAsync(int seasonYear, string seasonType, string teamId)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2017;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<SplitsHierarchy>($"seasons/{seasonYear}/{seasonType}/teams/{teamId}/splits/hierarchy.json");
+            return await GetDeserializedAsync<SplitsHierarchy>($"seasons/{BuildSeasonPath(seasonYear, seasonType)}/teams/{teamId}/splits/hierarchy.json");
         }
 
         public async Task<SplitsInGame> GetSplitsInGameAsync(int seasonYear, string seasonType, string teamId)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2017;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<SplitsInGame>($"seasons/{seasonYear}/{seasonType}/teams/{teamId}/splits/ingame.json");
+            return await GetDeserializedAsync<SplitsInGame>($"seasons/{BuildSeasonPath(seasonYear, seasonType)}/teams/{teamId}/splits/ingame.json");
         }
 
         public async Task<SplitsSchedule> GetSplitsScheduleAsync(int seasonYear, string seasonType, string teamId)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2017;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<SplitsSchedule>($"seasons/{seasonYear}/{seasonType}/teams/{teamId}/splits/schedule.json");
+            return await GetDeserializedAsync<SplitsSchedule>($"seasons/{BuildSeasonPath(seasonYear, seasonType)}/teams/{teamId}/splits/schedule.json");
         }
 
         public async Task<Standings> GetStandingsAsync(int seasonYear, string seasonType)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2017;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<Standings>($"seasons/{seasonYear}/{seasonType}/standings.json");
+            return await GetDeserializedAsync<Standings>($"seasons/{BuildSeasonPath(seasonYear, seasonType)}/standings.json");
         }
 
         public async Task<TeamProfileRosters> GetTeamProfileRostersAsync(string teamId)
@@ -283,5 +204,32 @@
         {
             return await GetDeserializedAsync<Trades>($"{seasonYear}/trades.json");
         }
+
+        /// <summary>
+        /// The check is an ordinal, case-sensitive string comparison, so "Simulation" leaves the
+        /// caller's arguments alone.
+        /// </summary>
+        private bool IsSimulation => ApiMode == "simulation";
+
+        /// <summary>
+        /// Month and day are written without zero padding, so 5 March 2019 gives "2019/3/5". In
+        /// simulation mode the caller's date is discarded and DateTime.Now, in local time, is
+        /// used, so the request always targets today.
+        /// </summary>
+        private string BuildDatePath(DateTime date)
+        {
+            if (IsSimulation)
+                date = DateTime.Now;
+            return $"{date.Year}/{date.Month}/{date.Day}";
+        }
+
+        /// <summary>
+        /// In simulation mode both arguments are replaced whatever the caller passed, so 2015 with
+        /// any type still gives "2017/SIM".
+        /// </summary>
+        private string BuildSeasonPath(int seasonYear, string seasonType)
+        {
+            return IsSimulation ? "2017/SIM" : $"{seasonYear}/{seasonType}";
+        }
     }
 }
